The check that decides whether a ventilation system is individual or collective is hard to follow: its opening condition is a chain of negations, and the mixed-systems warning hangs on a value read back from a nullable field. Make it read plainly, with answers, warning and errors unchanged.

The decision starts with a condition that says when the unit does not heat or cool mechanically, written as one negation or-ed with two more. The comment beneath it has to restate it in words. Further down, the result of the individual test goes into _isIndividualSystem, which is nullable, and is fetched straight back through .Value to guard a nested block. That block computes mixed, a name that only means "also has a collective system" because of the outer if. None of this is wrong, but anyone checking the rule has to untangle it first.

I want to state the positive fact once, as a named local: the unit has mechanical supply and at least one of the two coils. The fallback is then taken when that is false. For the second part I keep the individual test in a plain bool, store it in the field, and let one condition decide on the warning. I considered collecting the distinct SystemUse values and using Contains, but that reads every system up front, whereas Any stops at the first match. A system with unusable data late in the list could then fail where it does not today, so I keep both Any calls.

Order matters too. The field is still assigned before the collective test runs, and that test still runs only when an individual system was found. The coil properties are also read in the same short-circuit order. The stray indentation on the systems line and its comment gets straightened along the way, since it sits in the same block.

With mechanical supply, no heating coil and a cooling coil, the present condition is false, so the nets are used; the new local is true and its negation false, so the same branch runs. With one individual and one collective system, both forms store true and log the warning; with two collective ones, both store false and stay silent. Tests should pin those cases plus a unit without mechanical supply, because VentilationSystemExport reads IsIndividualSystem.

@@ -89,7 +89,8 @@
                 if (_isIndividualSystem == null)
                 {
                     var ahu = Ahu.Data;
-                    if (!ahu.HasMechanicalAirSupply || (!ahu.HasHeatingCoil && !ahu.HasCoolingCoil))
+                    var heatsOrCoolsMechanically = ahu.HasMechanicalAirSupply && (ahu.HasHeatingCoil || ahu.HasCoolingCoil);
+                    if (!heatsOrCoolsMechanically)
                     {
                         // if ventilation is not mechanical or without cooling/heating no connected nets
                         // therefore need to get from heating system attached to zone
@@ -107,20 +108,16 @@
                         {
                             if(nets.Any(net=>!net.Data.CheckGenerationConfiguration()))
                                 throw new EpgCalculationException(string.Format("{0} heeft een luchtbehandeling met een ontbrekende of foutieve koppeling naar de opwekking", this), this);                            
-                         // Several nets can lead to the same generation system; Distinct keeps
-                         // each system once before the individual/collective test.
-                         var systems = nets.Select(net => net.Data.Generation).Distinct().ToList();
-                            _isIndividualSystem = systems.Any(sys => sys.Data.SystemUse == SystemIntegrationType.Individual);
+                            // Several nets can lead to the same generation system; Distinct keeps
+                            // each system once before the individual/collective test.
+                            var systems = nets.Select(net => net.Data.Generation).Distinct().ToList();
+                            var hasIndividualSystem = systems.Any(sys => sys.Data.SystemUse == SystemIntegrationType.Individual);
+                            _isIndividualSystem = hasIndividualSystem;
                             // One individual generation system is enough to decide the answer. For
                             // example, one individual and one collective system give true,
                             // together with a warning that the result is ambiguous.
-                            if (_isIndividualSystem.Value)
-                            {
-                                // check if multiple systems and then aggregation
-                                var mixed = systems.Any(sys => sys.Data.SystemUse == SystemIntegrationType.Collective);
-                                if (mixed)
-                                    Logger.WarnFormat("{0} is niet eenduidig m.b.t. individueel/collectief; de berekening gaat uit van een individueel systeem", this);
-                            }
+                            if (hasIndividualSystem && systems.Any(sys => sys.Data.SystemUse == SystemIntegrationType.Collective))
+                                Logger.WarnFormat("{0} is niet eenduidig m.b.t. individueel/collectief; de berekening gaat uit van een individueel systeem", this);
                         }
                     }
                 }
